A locked quest on the quest map whose level requirement isn't met mentions only the level in its hover text, even when the previous quest on the same line is also unfinished. Players should see both obstacles at once, so they don't level up only to meet another lock.

When the character's GlobalLevel is below questDesc.LevelRequired, the hover description becomes the level text with its placeholder filled, and nothing else is considered. The other lock reasons sit behind an else, so they can never accompany the level. A player whose previous quest is also open reads the message as if levelling were enough.

I keep the level message first and add the quest message on a second line when GetPreviousQuestOnQuestLine finds a quest that isn't finished. The text for this already exists in _inspectQuestLockByQuest with its <QUEST_NAME> placeholder, so no new localization key is needed. Merely having a previous quest is not enough, because naming one the player has already done would mislead. The branch for finished quests already defines that state: the id is in CompletedQuestsList, or the node shows the index-4 background. I move that rule into one private check and use it in both places, so the two hover texts can't disagree. Checking the list alone would be shorter, but it would ignore a quest that the map already draws as done.

Take a level 7 character and a quest with LevelRequired 10, whose previous quest on the line is titled "Lost Key" and is unfinished. Today the description is only the level text with 10 in it. With the change, that text is followed by a line break and the quest text naming "Lost Key". If "Lost Key" is in CompletedQuestsList, the description stays the level text alone, and at level 10 the level branch is not entered at all.

A quest with no previous quest on its own line, probably the first one, keeps the level text alone; I limit the addition to the same line on purpose. The shared check looks the node up by id, so it has to tolerate a missing node and then rely on the list. Tests should pin down an unfinished previous quest, one finished through the list, one finished only by its background, and none at all. It still has to be checked that the inspector panel leaves room for a second line.

@@ -151,8 +151,7 @@
 					inspectorInfos.Description = inspectorInfos.Description.Replace("<LOCATION>", (levelInfo != null ? levelInfo.InGameName : string.Empty));
 				}
 			}
-			else if(GameFlow.QuestManager.CompletedQuestsList.Contains(questId) || 
-					questNode.Style.normal.background == QuestLineElements[4]) // Quest_Graph_Jalon_Enabled_OK
+			else if(IsQuestFinished(questId))
 			{		
 				// Reached for quests not in the journal that are in the completed list or whose
 				// node already shows the index-4 texture.
@@ -183,6 +182,13 @@
 				{
 					inspectorInfos.Description = _inspectQuestLevelRequiredLock;	
 					inspectorInfos.Description = inspectorInfos.Description.Replace("<LEVEL_REQUIRED>", questDesc.LevelRequired.ToString());
+					
+					// An unfinished previous quest on the same line is named on a second line.
+					QuestDescription requiredQuest = GameFlow.QuestCatalog.GetPreviousQuestOnQuestLine(questLine, questDesc);
+					if(requiredQuest != null && !IsQuestFinished(requiredQuest.Id))
+					{
+						inspectorInfos.Description += "\n" + _inspectQuestLockByQuest.Replace("<QUEST_NAME>", requiredQuest.Title);
+					}
 				}
 				else	
 				{
@@ -258,4 +264,17 @@
 		return null;
 	}
 	
-}
+	/// <summary>
+	/// True when the quest is in the completed list or its node already shows the index-4 texture.
+	/// </summary>
+	private bool IsQuestFinished(int questId)
+	{
+		if(GameFlow.QuestManager.CompletedQuestsList.Contains(questId))
+			return true;
+		
+		UIQuestNode uiQuestNode = GetQuestNode(questId);
+		return uiQuestNode != null && 
+			   uiQuestNode.Node.Style.normal.background == QuestLineElements[4]; // Quest_Graph_Jalon_Enabled_OK
+	}
+	
+}
